The grate in the wreckage scene forgets that it was opened. A player turns the valve, the grate goes up, and nothing records it, so leaving for another level and coming back starts the scene with the grate down and the valve waiting again. The scene should remember whether the grate was left open or closed and show it that way on return, with the matching control ready to use. Leaving while the grate is still moving should count as the position it was heading for. A grate already fixed with the halberd must stay fixed, and existing saves must keep working.

The grate is driven by two click handlers that share one door animation. The valve handler plays the opening sound, hides the valve, plays the door forwards and shows m_zoneMoveLeft when the animation ends. The other handler does the mirror image: it hides m_zoneMoveLeft, plays the same sound, runs the door backwards and brings the valve back. All of that lives in the animation and in which zone is visible. Neither handler writes anything to GameState, so the position lasts only as long as the scene object does.

Awake calls Stop on the door, which puts the scene at its starting arrangement each time it loads. That is right for a first visit and wrong for a player who raised the grate and then walked off to another level. They have to turn the valve again and wait for the animation again, although from their point of view nothing closed the grate.

The class already declares GS_GRATES_OPENED with the value "26_grates_opened", next to the flags for Tom and the magnet. The name says exactly what is missing, and the click handlers do not touch it. I use that constant rather than invent another key. Before merging I want to search the rest of the program for the same string, because if some other scene reads it, that scene starts to see a value it probably has not been getting from here.

The write belongs at the start of the movement, not in onFinish. If I save only when the animation ends, a player who clicks the valve and leaves straight away loses the result, and one who lowers the grate and leaves early comes back to it raised. Saving the direction at the click means an interrupted movement resolves to where it was going, which is what the player asked for.

The two handlers differ only in direction, so once each also has to write the flag I would be keeping two mirrored copies of five steps in agreement. I fold them into MoveGrate, which takes the wanted position as a bool, writes it, plays the sound, hides the zones, runs the door the right way and assigns the finish callback. The subscriptions stay where they are, and the early return at the top of the m_zoneMoveLeft handler stays ahead of the call, so a click that is ignored today also leaves the flag alone.

I keep onFinish as an assignment. The present comment explains that opening and closing replace each other's callback, and that still matters: if callbacks were added, the second movement would run both and leave the valve and m_zoneMoveLeft visible together. There is now a single assignment, and its closure captures the bool, so the zone shown at the end always matches the movement that was started.

Showing and hiding the two zones goes into a pair of small helpers. HideGrateZones hides both, while each handler today hides only the one that was clicked. In normal play the other is already hidden at that moment, so the player sees no difference. The halberd task already hides both zones back to back, so it can use the same helper, and hiding a zone that is already hidden is evidently acceptable there.

RestoreGrate is the other half. If the flag is not set it returns and leaves the scene as Awake and the rest of the setup arranged it. If it is set, it hides both zones, puts the door at its end position with Rewind(true) and shows m_zoneMoveLeft. I rewind instead of calling Play because a returning player should find the grate already up, without the sound or the wait. I still have to check in the running scene that PlayBackwards from a rewound door looks the same as from one that has just finished playing.

Where the restore is called matters. It sits between the click handlers and AddApplyToolTask for T_HALBERD. When that task runs, it hides both zones and shows the smithy portal. A finished task is probably replayed as it is registered, so restoring first lets the fixed state win. Calling RestoreGrate after the registration would show m_zoneMoveLeft again over a grate that is already repaired, and a click there would lower it.

ValidateLayers might look like the natural home, since the scene calls it to rebuild itself, but OnZoomClose calls it too, every time a zoom closes. Restoring the door there could jump it to the end in the middle of a movement, or bring back m_zoneMoveLeft after the halberd has gone in. The grate changes only through its own controls, so one restore per scene load is enough.

Take a player who turns the valve, lets the grate rise, leaves and returns. Under the present lines no flag is written, the door is stopped on load and the valve has to be turned again. Under the new lines "26_grates_opened" becomes true at the click, and on return RestoreGrate rewinds the door to its end, hides the valve and shows m_zoneMoveLeft, so the halberd can be applied at once.

Now take one who raises the grate, clicks it to send it down and leaves before it lands. The flag goes true and then false, so on return RestoreGrate does nothing and the grate is down, as it would be today. This relies on GameState.Has answering no for a key that was set to false. That is probably how it behaves, but I want it confirmed, because if Has only asked whether the key exists, the grate would come back up after being lowered.

Saves made before this have no value under the key, so Has is false for them and the scene starts with the grate down, as they do now. If such a save already has the halberd in place, the missing flag does not matter, because the task still hides both zones and opens the portal by itself. Nothing already stored changes its meaning; the save only gains one more bool.

The cases to pin down are these: open, leave and return shows the door raised with only m_zoneMoveLeft available; open, close, leave and return shows only the valve; leaving during either movement gives the position it was heading for; and a repaired grate shows neither control whatever the flag says. I would also check that lowering a restored grate brings the valve back when the animation ends, and that the restore itself plays no sound. Hints are worth a manual look as well, since the valve can now be hidden from the moment the scene loads with the grate still unrepaired, where before that came only after a click.

@@ -4,7 +4,8 @@
  * hides most layers. Start attaches handlers, registers tasks and calls ValidateLayers.
  * ValidateLayers runs again whenever a zoom closes, rebuilding visibility from GameState so
  * results reached inside zooms or the abatis minigame show up here. A state flag limits the
- * first-visit movie to a single showing.
+ * first-visit movie to a single showing. Another remembers whether the grate was left open, and
+ * Start puts it back that way.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
 	private const string T_CRYSTAL 				= "26_crystal";
 	private const string T_BROKEN_KEYS 			= "27_pieces_of_key";
 
+	// True while the grate is open or on its way up, false once it has been sent down again.
 	private const string GS_GRATES_OPENED 		= "26_grates_opened";
 	private const string GS_TOM_TALK_DONE 		= "26_tom_talk_done";
 	private const string GS_MAGNETE_UP 			= "26_magnete_up";
@@ -92,6 +94,8 @@
 		CreateMGLink(m_zoneMgAbatis, LVL_MG_ABATIS, Cursor.Type.Zoom);
 		CreateZoomLink(m_zoneZoomTrough, LVL_Z_TROUGH);
 
+		// The grate begins closed here; Start calls RestoreGrate to raise it again if it was left
+		// open.
 		m_animationDoor.Stop();
 
 		m_zoneTom.Hide();
@@ -159,15 +163,7 @@
 		// The valve opens the grate and, when the animation ends, enables the zone that closes it
 		// again.
 		m_zoneTriggerValve.onMouseClick += delegate(MouseResponder responder) {
-		    PlaySound(S_OPEN_GRID, false);
-
-		    m_zoneTriggerValve.Hide();
-		    m_animationDoor.Play();
-		    // onFinish is assigned, not added, so the valve and close handlers each replace the
-		    // other's callback.
-		    m_animationDoor.onFinish = delegate(CompositionSequence sequence) {
-		        m_zoneMoveLeft.Show();
-		    };
+		    MoveGrate(true);
 		};
 
 		m_zoneMoveLeft.onMouseClick += delegate(MouseResponder responder) {
@@ -177,21 +173,19 @@
 			{
 				return;
 			}
-		    m_zoneMoveLeft.Hide();
-		    PlaySound(S_OPEN_GRID, false);
-		    m_animationDoor.PlayBackwards();
-		    m_animationDoor.onFinish = delegate(CompositionSequence sequence) {
-		        m_zoneTriggerValve.Show();
-            };
+		    MoveGrate(false);
 		};
+
+		// Must come before the halberd task is registered: a grate that is already fixed hides both
+		// zones, and that has to win over the remembered position.
+		RestoreGrate();
 
 		// Fixing the grate hides both door controls for good and opens the smithy portal; a
 		// restored task just rewinds the door.
 		AddApplyToolTask(T_HALBERD, m_zoneMoveLeft, delegate(Task task) {
 		    m_layerHelbert.Show();
 
-		    m_zoneMoveLeft.Hide();
-		    m_zoneTriggerValve.Hide();
+		    HideGrateZones();
 			m_portalSmithy.Show();
 
 		    if (task.complete) 
@@ -242,6 +236,75 @@
 		base.OnZoomClose(zoom);
 
 		ValidateLayers();
+	}
+
+	/// <summary>
+	/// Opens or closes the grate. The direction is saved as soon as the grate starts to move, so a
+	/// player who leaves before it settles comes back to the position it was heading for.
+	/// </summary>
+	private void MoveGrate(bool open)
+	{
+		GameState.Set(GS_GRATES_OPENED, open);
+		PlaySound(S_OPEN_GRID, false);
+
+		// Neither control is available while the grate is moving.
+		HideGrateZones();
+
+		if (open)
+		{
+			m_animationDoor.Play();
+		}
+		else
+		{
+			m_animationDoor.PlayBackwards();
+		}
+
+		// onFinish is assigned, not added, so opening and closing each replace the other's
+		// callback.
+		m_animationDoor.onFinish = delegate(CompositionSequence sequence) {
+			ShowGrateZone(open);
+		};
+	}
+
+	/// <summary>
+	/// Puts a grate that was left open back in its raised position, without sound or movement. A
+	/// grate that was left closed needs nothing, because the scene starts with it closed.
+	/// </summary>
+	private void RestoreGrate()
+	{
+		if (!GameState.Has(GS_GRATES_OPENED))
+		{
+			return;
+		}
+
+		HideGrateZones();
+		m_animationDoor.Rewind(true);
+		ShowGrateZone(true);
+	}
+
+	/// <summary>
+	/// Hides both the valve and the zone that closes the grate.
+	/// </summary>
+	private void HideGrateZones()
+	{
+		m_zoneTriggerValve.Hide();
+		m_zoneMoveLeft.Hide();
+	}
+
+	/// <summary>
+	/// Shows the one control that fits a grate at rest: the closing zone when it is open, the valve
+	/// when it is closed.
+	/// </summary>
+	private void ShowGrateZone(bool opened)
+	{
+		if (opened)
+		{
+			m_zoneMoveLeft.Show();
+		}
+		else
+		{
+			m_zoneTriggerValve.Show();
+		}
 	}
 
 	private void ValidateLayers()
